The command loop gives no way to find out what it accepts. Someone driving the guide scene from the console has to already know that `touch` wants a phase name and two coordinates, that `target` wants a tracking status name, or that `wait` counts seconds rather than frames. A mistyped command only prints "unknown command: …" with no hint of what would have worked. I want a `help` command that lists every command with its arguments and a one-line meaning, and can also show a single command. The unknown-command message should point to `help`.

Today the host reads a line and takes the first word as the command, dispatching it through a switch. The accepted words are wait, say, click, press, release, target, axis, touch and show. The only places that explain their arguments are comments inside this file. Anyone typing at the console, or writing a scenario to pipe in, has to read the source to learn that `wait 1` steps 64 frames, that `axis` needs a name and a value, or that `touch` wants a phase name followed by x and y. A wrong guess lands in the default arm, which prints "unknown command: " plus the word and nothing more.

I want the list to come from the program itself. The usage lines will live in a table inside a `Help` local function, next to `Show` and `Click`. A `help` arm in the switch calls it with `rest`. Keeping the text in one table means each command's argument form and meaning sit in one place, and the printing is a simple loop over that table.

`target` and `touch` take enum names, parsed with `Enum.Parse<TrackableBehaviour.Status>` and `Enum.Parse<TouchPhase>`. I don't want to copy those names into a string by hand, because they would drift if the types change. I'll build them with `Enum.GetNames(typeof(...))` joined by a vertical bar. Then the usage reads like `target <A|B|C>` with whatever values the types actually have, and it uses the same types the switch already parses.

The file is a top-level program, so I can't add a static field for the table. The other helpers are static local functions, and a static local function can't capture a local declared beside the loop. So the table goes inside `Help` as a local array of named tuples (name, usage, meaning). It is rebuilt on each call, which costs nothing at console typing speed.

With no argument, `help` prints every entry. With an argument, it prints only the entry whose name matches. Because of how the line is split, `rest` can carry a leading space if the user types two spaces after `help`, so I trim it before comparing. If nothing matches, I throw an `ArgumentException` with the message "no command X; help lists them". The existing catch then prints it as "error: no command X; help lists them", the same way `Find` and `Click` report a missing object or method. I considered printing that line directly and returning, but throwing matches how the other helpers report bad arguments.

The output pads each usage to the longest usage among the printed entries plus two spaces, then appends the meaning. For a single command that is just the usage, two spaces, and the text. For the full list the meanings line up in a column. The width is computed from the chosen entries rather than fixed, so a long enum list in the `touch` usage can't push the column out of line.

The default arm changes as well. "unknown command: fly" becomes "unknown command: fly (help lists the commands)". A caller reading output will notice this text change, and it is intended. Scripts that compare exact output for unknown commands would need updating. Such scripts are probably rare, since an unknown command is a mistake in the scenario anyway. The header comment also gains a sentence saying that typing `help` lists the commands, so the file's own description matches.

Each meaning has to be true to what the switch does. `wait` steps round(seconds * 64) frames of 1/64 s. I'll write `*` rather than the multiplication sign, because a console may not show non-ASCII text well. `axis` holds its value until changed. `touch` lasts one frame. `target` sets the status of the first tracked target found. `click` calls a public parameterless method on the first active script that has one. `press` and `release` act on the named virtual button. `say` hands the words to the scene's speech handler, as the recognizer would. `show` prints every object, active or hidden, with its components.

Some examples. Typing `help touch` today prints "unknown command: help". After the change it prints one line: "touch <…> <x> <y>", with the phase names filled in from `TouchPhase`, then two spaces and "touches the screen at (x, y) for one frame". Typing `help zoom` prints "error: no command zoom; help lists them". A bare `help` prints ten lines, one for each command including `help` itself, with the meanings aligned.

A test should pin down a few things. Bare `help` prints one line per command. `help wait` prints only the wait line. An unknown name goes through the error path. The unknown-command message now mentions `help`. The `target` and `touch` usages list exactly the enum names returned by `Enum.GetNames` for their types. Nothing else in the loop changes: existing commands still dispatch exactly as they did, and the new arm sits before `show` without touching it.

@@ -1,5 +1,6 @@
 // The host's part: starts the guide scene, steps frames and hands typed input to the scripts, as
-// Unity, the Vuforia camera, the speech recognizer and the UI buttons would.
+// Unity, the Vuforia camera, the speech recognizer and the UI buttons would. Typing help lists the
+// commands and their arguments.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -38,8 +39,9 @@
             case "touch":
                 Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(parts[0]), position = new Vector2(Number(parts[1]), Number(parts[2])) } };
                 break;
+            case "help": Help(rest); break;
             case "show": Show(); break;
-            default: Console.WriteLine("unknown command: " + words[0]); break;
+            default: Console.WriteLine("unknown command: " + words[0] + " (help lists the commands)"); break;
         }
     }
     catch (Exception e)
@@ -90,3 +92,29 @@
         Console.WriteLine(obj.name + (obj.activeInHierarchy ? " (active): " : " (hidden): ") + string.Join(", ", seen));
     }
 }
+
+// Lists every command with its arguments, or only the one named; an unknown name is an error.
+static void Help(string command)
+{
+    var name = command.Trim();
+    // The status and phase names come from the enums the switch parses, so they cannot drift.
+    var statuses = string.Join("|", Enum.GetNames(typeof(TrackableBehaviour.Status)));
+    var phases = string.Join("|", Enum.GetNames(typeof(TouchPhase)));
+    var commands = new (string name, string usage, string meaning)[]
+    {
+        ("wait", "wait <seconds>", "steps round(seconds * 64) frames of 1/64 s each"),
+        ("say", "say <words>", "hands the words to the scene's speech handler, as the recognizer would"),
+        ("click", "click <method>", "calls that public parameterless method of the first script that has it"),
+        ("press", "press <button>", "presses the named virtual button"),
+        ("release", "release <button>", "releases the named virtual button"),
+        ("target", "target <" + statuses + ">", "sets the status of the first tracked target"),
+        ("axis", "axis <name> <value>", "holds the input axis at that value until it is changed"),
+        ("touch", "touch <" + phases + "> <x> <y>", "touches the screen at (x, y) for one frame"),
+        ("show", "show", "prints every object, active or hidden, with its components"),
+        ("help", "help [command]", "lists the commands, or only the one named"),
+    };
+    var chosen = commands.Where(entry => name == "" || entry.name == name).ToArray();
+    if (chosen.Length == 0) throw new ArgumentException("no command " + name + "; help lists them");
+    var width = chosen.Max(entry => entry.usage.Length) + 2;
+    foreach (var entry in chosen) Console.WriteLine(entry.usage.PadRight(width) + entry.meaning);
+}
